Tapping an object with a slightly unsteady finger turns it, because even a one-pixel horizontal slip counts as rotation. Let a scene set how far a finger must travel sideways before rotation begins, without a jump when it does. Scenes that set nothing must behave as today.

OnTouchSelfMoved applies every horizontal delta as soon as a touch is captured. At the default rotateSpeed of 1, a press at x = 100 that slips to x = 104 already turns the object by -2 degrees. Nothing separates a tap from a drag. That matters because TouchHandler also picks objects from touch begin and end, so a tap that is probably meant as a selection can nudge the model as well.

I want a public dragThreshold in pixels, next to rotateSpeed so it can be set per scene, with a default of 0. Lowering rotateSpeed is no substitute: it shrinks the slip but slows real drags too. Filtering each event's delta on its own is also wrong, because a slow drag made of tiny steps would never turn anything. Instead I leave touch_ at the press position until the threshold is reached, so small steps add up. A flag, isDragging_, records that rotation has started, and after that every delta is applied as before. I clear the flag in OnTouchSelfBegan where the touch is captured, so each capture starts fresh however the previous one finished.

On the move that reaches the threshold, applying the whole distance would make the object jump, so I subtract the threshold in the direction of travel. With a threshold of 10, the slip from 100 to 104 turns nothing. A further move to 112 has a delta of 12, of which 2 pixels remain, giving -1 degree; today those two moves total -6. Going left to 88 instead leaves -2 pixels and gives +1 degree. With the default of 0 the comparison never holds the move back and the subtraction is zero, so results match today's. The cost is that a drag ends short by the threshold distance, which I accept for a smooth start.

Only horizontal travel counts, since only x drives the rotation. The comments that say every move replaces touch_ and rotates the object need to mention the threshold. A test should pin down the default case, several small moves adding up past the threshold, both directions, a drag that returns towards its start once rotation has begun, and a second press having to reach the threshold again.

@@ -3,7 +3,8 @@
  * turns touches on Android and iOS, or left-mouse events elsewhere, into TouchPosition values and
  * routes them to the Began, Moved and Ended handlers. Began raycasts from the 3D camera and, on a
  * hit, stores that touch and the hit object. Moved rotates the object by the horizontal drag since
- * the last event, and Ended releases it. touch_ is the shared lock: one finger drives rotation at
+ * the last event, once the drag has reached dragThreshold, and Ended releases it. touch_ is the
+ * shared lock: one finger drives rotation at
  * a time, and other finger ids are ignored until it ends.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     protected Vector2 position_;
 
     /// <summary>
-    /// The touch currently driving rotation, replaced on each move so each delta covers one event;
+    /// The touch currently driving rotation. It stays at the press position until the drag reaches
+    /// dragThreshold, then is replaced on each move so each delta covers one event;
     /// null when idle.
     /// </summary>
     protected TouchPosition touch_;
@@ -29,6 +31,11 @@
     public bool IsMainScenRotate;
     //旋转速度
     public float rotateSpeed = 1f;
+    //开始旋转前需要的水平拖动距离(像素), 0表示立即旋转
+    [Range(0f, 100f)]
+    public float dragThreshold = 0f;
+    //当前手指是否已开始旋转
+    private bool isDragging_;
 
     public void OnTouchSelfBegan(TouchPosition touch)
     {
@@ -49,6 +56,7 @@
         {
             touch_ = touch;
             selectObject_ = selectObj;
+            isDragging_ = false;
         }
     }
 
@@ -71,9 +79,20 @@
         {
             return;
         }
-        // Only the x change matters: a 20-pixel drag right at rotateSpeed 1 turns -10 degrees
+        Vector3 deltaPos = touch.pos - touch_.pos;
+        if (!isDragging_)
+        {
+            // touch_ is left at the press position here, so small moves add up.
+            if (Mathf.Abs(deltaPos.x) < dragThreshold)
+            {
+                return;
+            }
+            isDragging_ = true;
+            // Drop the threshold distance so the object does not jump when rotation starts.
+            deltaPos.x -= Mathf.Sign(deltaPos.x) * dragThreshold;
+        }
+        // Only the x change matters: a 20-pixel delta right at rotateSpeed 1 turns -10 degrees
         // about Y. Pre-multiplying applies the turn about the parent's up axis.
-        Vector3 deltaPos = touch.pos - touch_.pos;
         selectObject_.transform.localRotation = Quaternion.Euler(0.0f, -0.5f * deltaPos.x * rotateSpeed, 0.0f) * selectObject_.transform.localRotation;
         // Storing the latest touch makes the next delta relative to this position rather than to
         // the start.
